A new appointment made in a calendar column always ends 30 minutes after the clicked time, whatever kind of work the column is for. Users whose usual slots are shorter or longer have to correct the end by hand each time. Let the length of new appointments be set per column controller through NewAppointmentDuration, accepting only positive lengths. Columns that set nothing must keep getting 30 minutes.

CreateAppointment builds the new Appointment from the clicked CalendarItem: Begin is item.StartDate and End is item.StartDate.AddMinutes(30). The 30 is a literal inside the object initializer, so neither the code that owns a controller nor a subclass can influence it without replacing the whole method. A team that works in 15 or 45 minute slots gets the wrong end on every appointment it creates and has to adjust each one afterwards.

I want the length to be a property of the controller, NewAppointmentDuration, typed as TimeSpan so that the unit is never in doubt. Another parameter on CreateAppointment would be the obvious alternative, but the method is virtual, and subclasses that override it, as some probably do, would have to follow the new signature. A get-only virtual property in the manner of MinimumSize would also work for subclasses, but the code that owns the controller could not then choose a length at run time. A plain settable property serves both. Its backing field gets its value from a field initializer, which C# runs before the base constructor call and the constructor body, so the value is already in place if anything reads it while the controller is still being constructed.

With the present lines, a click at 09:00 gives 09:00 to 09:30, and nothing can change that. With the new lines, an untouched controller still gives 09:00 to 09:30, because the default is TimeSpan.FromMinutes(30) and adding it to StartDate yields the same time as AddMinutes(30). After NewAppointmentDuration is set to 45 minutes, the same click gives 09:00 to 09:45.

Zero or a negative length makes no sense here: the appointment would end when it begins, or before. The setter therefore throws ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero, and the earlier value stays in force. Failing at the assignment points at the wrong setting directly, whereas a bad value noticed only at the next click would be harder to trace. I set no upper limit. A click at 23:45 already ends at 00:15 the next day with 30 minutes, and a longer length simply makes such a crossing more common; cutting the end at midnight would alter today's result, so I leave it alone. The comment above the initializer speaks of 30 minutes, so it should say where the length now comes from. Whether any subclass builds its appointments with its own fixed length still has to be checked, since such an override would not pick up the setting.

A test should pin down four things: the 30 minute default, a changed length showing up in End while Begin stays at the clicked time, rejection of both zero and a negative value with the previous length kept, and an appointment created before the change keeping its own end.

@@ -68,6 +68,31 @@
         /// </summary>
         public virtual bool IsVisible { get; set; }
 
+        /// <summary>
+        /// Length of new appointments as long as no other length has been set.
+        /// </summary>
+        private static readonly TimeSpan DefaultNewAppointmentDuration = TimeSpan.FromMinutes(30);
+
+        private TimeSpan newAppointmentDuration = DefaultNewAppointmentDuration;
+
+        /// <summary>
+        /// Length that CreateAppointment gives to a new appointment. It must be positive.
+        /// A change applies to appointments created afterwards; existing ones keep their end.
+        /// </summary>
+        public TimeSpan NewAppointmentDuration
+        {
+            get { return newAppointmentDuration; }
+            set
+            {
+                // An appointment must not end at or before its own begin.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The duration of new appointments must be positive.");
+
+                newAppointmentDuration = value;
+            }
+        }
+
         public virtual int MinimumSize
         {
             get { return GetDayViewMinSize(); }
@@ -182,15 +207,16 @@
 
         public virtual Appointment CreateAppointment(CalendarItem item)
         {
-            // New appointments last 30 minutes by default; for example, a click at 09:00 gives
-            // 09:00 to 09:30. The location id is null when no current CRM location is set.
+            // New appointments last NewAppointmentDuration, which is 30 minutes by default; for
+            // example, a click at 09:00 then gives 09:00 to 09:30. The location id is null when no
+            // current CRM location is set.
             Appointment appointment = new Appointment
             {
                 // A new appointment gets its id when it is made, as a cloned one does (saving finds it by that id).
                 AppointmentId = Guid.NewGuid().ToString(),
                 TeamMemberId = TeamMember.TeamMemberId,
                 Begin = item.StartDate,
-                End = item.StartDate.AddMinutes(30),
+                End = item.StartDate.Add(NewAppointmentDuration),
                 CRMLocationId =
                     EvmeVioApplication.Instance.CRM.CurrentLocation == null
                         ? null
